The allowance registration report lists every registration on its own row but never adds anything up, so a reader who wants an employee's total for an allowance has to do the sum by hand. After each employee's rows, show a bold total of the count for every allowance that employee has registered more than once, skipping totals that come to zero. Existing rows stay as they are.

The table consists of one bold header row followed by one 14-column row per registration, employee by employee. When the last registration of an employee has been appended, the loop simply moves on to the next one. Nothing summarises what came before, although the rows have a numeric count column that invites adding up. The end of the employee loop is the natural point for totals, because all of that employee's registrations are still at hand in listToUse.

I total per allowance and not per employee as a whole, since different allowances probably count different things and one mixed figure would mislead. Grouping listToUse by the del_nr text keeps this in one spot, with no running sums threaded through the cell-building code, and groups come out in the order each allowance first appears. Both element casings have to be accepted, as the file's own description says values are read lowercase first and then uppercase, so I fall back from one to the other for the allowance key and the count.

Take an employee with two registrations of allowance 7, counting 2 and 3, and one registration of allowance 9, counting 4. Today that gives three rows and nothing more. With totals there is a fourth row, bold, carrying the employee's name, the name of allowance 7 and 5 in the count column. Allowance 9 gets no total, because its single row already says everything. If the two counts for allowance 7 are both 0, the sum is below 0.0001 in magnitude and no total appears either.

A total row needs the same 14 cells as any other, or the figures slide under the wrong headings. I fill positions 3, 6 and 11, counted from zero, leave the rest empty, and mark the count cell with numeric="1". Text that does not parse as a number adds 0. Parsing and formatting both use the thread's current culture, so the decimal separator is consistent between them, and limiting the output to four decimals hides floating-point noise in sums such as 0.1 and 0.2. The comments that reserve bold for the header row, and the one that speaks of only two places to keep columns aligned, need to follow suit.

The signature is untouched, so the report-fetching code that passes in its document and takes the returned one back still compiles; it just receives extra rows. What still has to be checked is that whatever renders the table treats a bold row further down as an ordinary emphasised row and not as a second header. A test should pin down the repeated-allowance case, the single registration, the zero sum, uppercase element names, two allowances within one employee, and that every total row has 14 cells with the sum in the count column.

@@ -4,7 +4,8 @@
  * number. The method fills the partial class's shared fields for departments, jobs, cost centers
  * and variable allowances, and sorts the employee list as requested. It then writes the title,
  * date and period nodes and a bold header row, followed by one 14-column data row per registration
- * found for each employee. Each value is read by trying the lowercase element name first and then
+ * found for each employee. An employee's rows end with a bold total row for each allowance that is
+ * registered more than once. Each value is read by trying the lowercase element name first and then
  * an uppercase name. Any exception is logged and rethrown, so no partly built document is
  * returned.
  */
@@ -123,20 +124,20 @@
                 nodeToAdd.InnerText = WinTid.WinTid_Generell_Periode + " " + DataHelper.ConvertToShortDateString(cargo.FraDato) + "-" + DataHelper.ConvertToShortDateString(cargo.TilDato);
                 xmlDoc.DocumentElement.InsertBefore(nodeToAdd, xmlDoc.DocumentElement.FirstChild);
 
-                // Tabell holds the header row and then the data rows. Every cell is a Columns
-                // element that wraps a single verdi element holding its text.
+                // Tabell holds the header row and then each employee's data and total rows. Every
+                // cell is a Columns element that wraps a single verdi element holding its text.
                 var tabell = xmlDoc.CreateNode(XmlNodeType.Element, "Tabell", "");
                 xmlDoc.DocumentElement.InsertBefore(tabell, xmlDoc.DocumentElement.FirstChild);
                 var rad = xmlDoc.CreateNode(XmlNodeType.Element, "Row", "");
-                // Only the header row carries bold="1"; data rows are created without attributes.
+                // The header row and the total rows carry bold="1"; data rows have no attributes.
                 var attrib = xmlDoc.CreateAttribute("bold");
                 attrib.Value = "1";
                 rad.Attributes.Append(attrib);
                 tabell.AppendChild(rad);
 
                 // Header cells are appended in the same order as the data cells built in the loop,
-                // 14 in all. Adding, removing or reordering a column must be done in both places,
-                // or the values will sit under the wrong headings.
+                // 14 in all. Adding, removing or reordering a column must be done in both places
+                // and in the total rows, or the values will sit under the wrong headings.
                 var kolonne = xmlDoc.CreateNode(XmlNodeType.Element, "Columns", "");
                 nodeToAdd = xmlDoc.CreateElement("verdi");
                 nodeToAdd.InnerText = WinTid.AvdelingFormAvdelingNr;
@@ -524,6 +525,50 @@
                         }
                         kolonne.AppendChild(nodeToAdd);
                         rad.AppendChild(kolonne);
+                    }
+
+                    // Allowances the employee has registered more than once get a bold total row.
+                    // Counts are parsed and written with the same (current) culture.
+                    var gjentatteTillegg = listToUse.Cast<XmlNode>()
+                        .GroupBy(n => (n["del_nr"] ?? n["DEL_NR"]).InnerText)
+                        .Where(g => g.Count() > 1);
+                    foreach (var tillegg in gjentatteTillegg)
+                    {
+                        var sum = tillegg.Sum(n =>
+                        {
+                            var antall = 0.0;
+                            double.TryParse((n["deler_uttak_antall"] ?? n["DELER_UTTAK_ANTALL"]).InnerText, out antall);
+                            return antall;
+                        });
+                        if (Math.Abs(sum) < 0.0001)
+                            continue;
+
+                        // Only the employee name, allowance and count columns are filled.
+                        var verdier = Enumerable.Repeat(string.Empty, 14).ToArray();
+                        verdier[3] = employeeCargo.LastName + ", " + employeeCargo.FirstName;
+                        verdier[6] = VariabeltTillegglisteGrunndata(transaction)[tillegg.Key];
+                        verdier[11] = sum.ToString("0.####");
+
+                        rad = xmlDoc.CreateNode(XmlNodeType.Element, "Row", "");
+                        attrib = xmlDoc.CreateAttribute("bold");
+                        attrib.Value = "1";
+                        rad.Attributes.Append(attrib);
+                        tabell.AppendChild(rad);
+
+                        for (var i = 0; i < verdier.Length; i++)
+                        {
+                            kolonne = xmlDoc.CreateNode(XmlNodeType.Element, "Columns", "");
+                            if (i == 11)
+                            {
+                                attrib = xmlDoc.CreateAttribute("numeric");
+                                attrib.Value = "1";
+                                kolonne.Attributes.Append(attrib);
+                            }
+                            nodeToAdd = xmlDoc.CreateElement("verdi");
+                            nodeToAdd.InnerText = verdier[i];
+                            kolonne.AppendChild(nodeToAdd);
+                            rad.AppendChild(kolonne);
+                        }
                     }
                 }
             }
